The link-point calculation spells out the same view box twice, once around the route's start and once around its end, so any adjustment to the box must be made in both copies or the two legs of a long move drift apart. Describe the box once, with unchanged results.

GetLinkPoint needs a box around one of two points: the start when isStart is true, the end otherwise. Today it declares x1, y1, x2 and y2 as zero and then fills them in one of two branches. Those branches hold the same four formulas and differ only in whether they read start or end. The zeros are never used, because both branches assign all four values. What really varies is the centre of the box, and the code hides that behind eight near-identical assignments where a wrong sign or divisor in one copy would be easy to miss.

I choose the centre first, from isStart, and then work out the four corners once from it. Moving the box into a helper that takes a centre would also remove the repetition, but it would have to hand back four floats for a single isInView call, which is more machinery than the method needs. With the centre named, the corners can be declared where they get their values, and the placeholder zeros go away.

The detail to preserve is the arithmetic. _screenW / 200 and _screenH / 200 are integer divisions, as the comment above them says, and the quotient is only then combined with a float coordinate. I keep those expressions as they are; dividing by 200f would turn 9 into 9.6 for a width of 1920 and shift the crossing points. The order of the corners matters too: x1 and y1 stay the left and upper values, x2 and y2 the right and lower ones, and isInView receives them in the same positions.

Take sizes 1920 and 1080, a start of (10, 20) and an end of (100, 60). With isStart true, both the present and the new lines give x1 = 1, y1 = 25, x2 = 19, y2 = 15. With isStart false, both give 91, 65, 109 and 55. A test should pin down the returned point for both values of isStart on one route, ideally with a screen size that is not a multiple of 200, so that a lost truncation would show. The signature stays as it is, and the existing comment about the box remains true.

@@ -198,25 +198,15 @@
         Vector2 result = Vector2.zero;
         Vector2 start = _moveStartPos;
         Vector2 end = _moveEndPos;
-        float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+        Vector2 center = isStart ? start : end;
 
         // The box is built around the start or the end, with half-extents _screenW/200 and
         // _screenH/200 in integer division; for example, 1920 and 1080 give 9 and 5. The start-end
         // segment is then clipped against it.
-        if (isStart)
-        {
-            x1 = (start.x - _screenW / 200);
-            y1 = (start.y + _screenH / 200);
-            x2 = (start.x + _screenW / 200);
-            y2 = (start.y - _screenH / 200);
-        }
-        else
-        {
-            x1 = (end.x - _screenW / 200);
-            y1 = (end.y + _screenH / 200);
-            x2 = (end.x + _screenW / 200);
-            y2 = (end.y - _screenH / 200);
-        }
+        float x1 = center.x - _screenW / 200;
+        float y1 = center.y + _screenH / 200;
+        float x2 = center.x + _screenW / 200;
+        float y2 = center.y - _screenH / 200;
         // Only a result of exactly two points is used. The point that is not the start or end is
         // taken as the crossing; any other count returns zero.
         List<Vector2> array = MathUtil.Instance.isInView(start.x, start.y, end.x, end.y, x1, y1, x2, y2, true);
